When someone is testing a puzzle level through the cheat GUI, there is no way to control how fast the puzzle runs or to tell which puzzle is on screen. Anything driven by elapsed time can only be watched at full speed.

The cheat GUI should name the running puzzle's settings type and level, and show how much time the puzzle has received since it was entered. It should also let the tester freeze the puzzle, run it at quarter, normal or four times speed, or freeze it and advance a tenth of a second. Leaving the puzzle restores normal speed. Untouched, play must stay exactly as it is.

The state is a thin layer over its controller. OnUpdate receives elapse and hands the same number to PuzzleController.OnUpdate, and OnCheatGui returns whatever the controller's own OnCheatGui returns. Nothing in between can alter the pace of a puzzle, and the state contributes nothing of its own to the cheat GUI. A tester who wants to look closely at a short timed moment has to catch it live.

The cause is just that pass-through, and it also points to the remedy. Every slice of time this state gives the controller goes through one line, so a factor applied there covers every puzzle kind at once. The alternative is to put speed controls into each controller's cheat GUI, which would repeat the same code per puzzle and leave any new kind without it until somebody remembers. The state is the right owner.

I also consider Unity's Time.timeScale and decide against it. It is global, so it would slow menus, transitions and anything else running beside the puzzle, and it would outlive the state unless restored with care. Scaling the elapse argument keeps the effect inside the puzzle. The price is that anything a controller starts on Unity's own clock, such as an Animator or a coroutine, probably keeps its normal pace. For a testing aid that is acceptable, but it is worth knowing when a frozen puzzle still shows some movement.

The new rule in OnUpdate is elapse times the chosen speed, plus any pending step, with the pending step cleared straight afterwards. Take an elapse of 0.02. Today the controller gets 0.02. With the speed at its initial 1 and no step pending, it gets 0.02 times 1 plus 0, which is the very same float, so ordinary play does not shift by even a rounding error. At quarter speed the controller gets 0.005, and at four times speed it gets 0.08.

Frozen, the same 0.02 becomes 0. I still call the controller with that zero rather than skipping the call, because its OnUpdate may do work that does not depend on time, and skipping would suspend that as well. A zero elapse ought to be harmless, though a controller that divides by elapse would need checking. For fast play I pass one larger slice instead of calling the controller several times, since repeated calls in one update could handle the same input twice. A coarse step at four times speed is the trade for that.

Stepping belongs with freezing, because a frozen puzzle that cannot be nudged is only half useful. Pressing the step button sets the speed to frozen and adds 0.1 to the pending step. With an elapse of 0.02, the next update hands over 0.02 times 0 plus 0.1, so 0.1, and the one after that hands over 0. Two presses before an update add up to 0.2 instead of one being lost. Having the button freeze by itself means it behaves the same whatever speed was selected before.

I keep the step pending instead of calling the controller directly from the button handler. GUI code runs at a different point from the update callback, and advancing a puzzle from inside it could change what the controller draws halfway through a GUI pass. Leaving the work to OnUpdate keeps a single route by which time reaches the controller, and it also keeps the displayed time honest, because the total is summed from exactly the values handed over.

For the readout, the fields StartSettings and LevelNumber already sit in the class, but the constructor goes straight into the panel lookups without storing its arguments in them. Both are readonly, so they have to be filled in the constructor, and I do that first. The settings are shown by their runtime type name, which tells the puzzle kinds apart. The level is shown through its string conversion; if LevelNumber has no readable ToString, the label will be less helpful but still valid, so that should be checked on screen.

The lifetime of these values needs a decision. The time total restarts in OnEnter, before the controller is entered, so it means time since the puzzle was entered. The speed and any pending step go back to neutral in OnExit, before the controller hears about the exit. If a controller still receives updates while its panels are going away, a freeze left on would stall it. The state machine builds a new PuzzleState inside the factory it passes to SetState, so a fresh puzzle starts at normal speed through the field initialisers anyway.

That same call passes four constructor arguments, and the signature stays as it is, so it needs no change. OnCheatGui keeps returning the controller's value untouched. The boolean probably tells the caller something about the controller's cheats, and I do not want a speed button to alter its meaning. The new controls are drawn ahead of the controller's, and their number is the same on every pass, which matters because immediate-mode GUI expects the layout and repaint passes to agree.

Marking the selected speed by comparing floats is safe here. The current value is always either one of the array's entries or one of the two constants that the array itself contains, so equality is exact. The opening file comment says the state keeps only the overlay panel and the music choice, which stops being true, so it has to mention the cheat clock too.

A test with a fake controller would pin down the arithmetic: an untouched state forwards 0.02 as 0.02, a frozen one forwards 0, a step arrives once as 0.1 and then stops, and an exit followed by an update forwards the plain elapse again. The constructor looks up scene panels, so such a test probably needs a prepared scene. The layout is best checked by hand, with particular attention to whether the cheat GUI is drawn where GUILayout calls are allowed, as its name suggests.

@@ -2,7 +2,8 @@
  * Game state for a puzzle level. It finds every puzzle panel in the scene, picks the controller
  * that matches the concrete start settings type, and passes all state-machine callbacks on to that
  * controller. The controller is the listener for five panels, so button clicks on them reach it
- * directly. The state itself keeps only the black overlay panel and the music choice.
+ * directly. The state itself keeps only the black overlay panel, the music choice and the cheat
+ * clock, which can freeze, slow down, speed up or step the time the controller receives.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
         private readonly StartSettings StartSettings;
         private readonly LevelNumber LevelNumber;
 
+        private const float FrozenCheatSpeed = 0f;
+        private const float NormalCheatSpeed = 1f;
+        // Seconds of puzzle time added by one press of the step button.
+        private const float CheatStep = 0.1f;
+        private static readonly float[] CheatSpeeds = { FrozenCheatSpeed, 0.25f, NormalCheatSpeed, 4f };
+
+        // Factor applied to the elapsed time before the controller gets it.
+        private float CheatSpeed = NormalCheatSpeed;
+        // Extra time for the next update only.
+        private float CheatPendingStep = 0f;
+        // Total time handed to the controller since the state was entered.
+        private float PuzzleTime = 0f;
+
         /// <summary>
         /// The panels are looked up first because each controller receives them through its
         /// constructor. stateMachineData is passed as the localizer for the win panel, since
@@ -34,6 +48,10 @@
         /// </summary>
         public PuzzleState(LevelNumber levelNumber, StartSettings startSettings, StateMachineData stateMachineData, IStateMachine stateMachine) : base(stateMachineData, stateMachine)
         {
+            // Kept for the cheat GUI, which shows what is being played.
+            StartSettings = startSettings;
+            LevelNumber = levelNumber;
+
             PuzzlePanelGui = PuzzlePanelGui.Find();
             PuzzleTopRightPanelGui = PuzzleTopRightPanelGui.Find(stateMachine);
             PuzzleTopLeftPanelGui = PuzzleTopLeftPanelGui.Find(stateMachine);
@@ -84,17 +102,26 @@
         /// </summary>
         public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
         {
+            PuzzleTime = 0f;
             PuzzleController.OnEnter(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation);
         }
 
         public override void OnExit(bool hideCloseButton, bool hideLeftArrowButton, bool hideRightArrowButton)
         {
+            // A puzzle that is left while frozen must not stay frozen.
+            CheatSpeed = NormalCheatSpeed;
+            CheatPendingStep = 0f;
             PuzzleController.OnExit(hideCloseButton, hideLeftArrowButton, hideRightArrowButton);
         }
 
         public override void OnUpdate(float elapse)
         {
-            PuzzleController.OnUpdate(elapse);
+            // The controller is called even when frozen, with zero elapsed time, so that work
+            // which does not depend on time goes on.
+            float puzzleElapse = elapse * CheatSpeed + CheatPendingStep;
+            CheatPendingStep = 0f;
+            PuzzleTime += puzzleElapse;
+            PuzzleController.OnUpdate(puzzleElapse);
         }
 
         /// <summary>
@@ -106,9 +133,43 @@
             return BlackZtmlPanelGui;
         }
 
+        /// <summary>
+        /// The state draws its own readout and speed buttons first. The result is the controller's
+        /// alone; the buttons drawn here do not affect it.
+        /// </summary>
         public override bool OnCheatGui()
         {
+            DrawCheatInfo();
+            DrawCheatSpeedButtons();
             return PuzzleController.OnCheatGui();
+        }
+
+        private void DrawCheatInfo()
+        {
+            GUILayout.Label("Puzzle: " + StartSettings.GetType().Name + ", level: " + LevelNumber);
+            GUILayout.Label("Puzzle time: " + PuzzleTime.ToString("0.00") + " s");
+        }
+
+        private void DrawCheatSpeedButtons()
+        {
+            GUILayout.BeginHorizontal();
+
+            foreach (float speed in CheatSpeeds)
+            {
+                // The active speed is marked with an arrow.
+                string prefix = speed == CheatSpeed ? "> x" : "x";
+                if (GUILayout.Button(prefix + speed))
+                    CheatSpeed = speed;
+            }
+
+            // Stepping only makes sense on a frozen puzzle, so the button freezes it as well.
+            if (GUILayout.Button("Step " + CheatStep + " s"))
+            {
+                CheatSpeed = FrozenCheatSpeed;
+                CheatPendingStep += CheatStep;
+            }
+
+            GUILayout.EndHorizontal();
         }
 
         public override MusicType GetMusicType()
